Trigger administration works on one task at a time. When a workflow has several current tasks, an administrator who wants to hold off its timeouts or clear its other triggers must look up each task and repeat the call, and can easily miss one.

It should be possible to list the triggers of all current tasks of a workflow, postpone all its timeouts, and remove all its non-timeout triggers, given only the tracking ID. The two changing operations should report which tasks they touched. If one task cannot be changed, the others should still be handled and the failure must be raised. Existing single-task operations must behave as they do now.

Every trigger operation here is addressed by a workflowTaskID. GetTriggersForWorkflowItem reads one WorkQueueItem and returns its Triggers, and RemoveTrigger, ChangeTriggerTiming, RemoveAllTriggers and PostponeTimeout each read one item, change its triggers and store it. Nothing among them accepts a tracking ID, so acting on a whole workflow means the caller has to write the loop.

That loop is easy to get wrong. The caller first needs the task IDs, which WorkflowManagementService already obtains through GetCurrentWorkflowTaskIDs, and must then call PostponeTimeout once for each. If a call throws halfway, the caller has to remember which tasks are done and which are not. A workflow with parallel tasks is exactly the case where a forgotten task times out although the administrator believes the process is on hold.

I add three operations keyed by the tracking ID: GetTriggersForWorkflow, RemoveAllTriggersForWorkflow and PostponeTimeoutsForWorkflow. I leave out whole-workflow counterparts of RemoveTrigger and ChangeTriggerTiming, because both take a number that indexes one item's trigger array. Index 1 in one task has no relation to index 1 in another, so the same number applied across a workflow would hit unrelated triggers.

The rule for which triggers are affected must not differ between one task and many. Today that rule sits inside the loops of RemoveAllTriggers and PostponeTimeout, so I move each loop into a private method on the trigger list, RemoveNonTimeoutTriggers and MoveTimeoutTriggers, and let both the single-task and the whole-workflow operation call it. The alternative of having the new methods simply call RemoveAllTriggers and PostponeTimeout is shorter, but those return nothing, so I could not tell which tasks were really touched, and they store items that hold nothing to change.

Both list methods therefore return whether they found anything to act on. The single-task operations ignore that answer and keep storing the item every time, since that is what they do now and a queue may attach meaning to a Store. The whole-workflow operations use it: a task with no matching trigger is neither written nor reported. Skipping that write also avoids putting a needlessly read copy back over an item the engine may be working on.

The read by ServiceId and task ID, and the write of the array followed by Store, are spelled out in full in each operation. With the whole-workflow path there would be yet more copies, so I put them into LoadItem and StoreTriggers and use those in the existing trigger operations as well. The arguments are the same expressions as before, so the single-task calls reach the queue with the same values and in the same order.

Failure handling needs a decision. A current task can probably finish between the moment the IDs are listed and the moment its item is read, and I do not know whether GetItem then throws or returns null; either way the work on that task ends in an exception. Stopping there would leave later tasks with their old timeouts, which defeats the purpose. Swallowing it would tell the administrator that all is well when it is not.

So EditWorkflowTriggers catches per task, remembers the ID, goes on with the rest, and throws one plain Exception at the end that names the failed tasks and carries the first failure as its inner exception. This matches the plain Exception that RemoveTrigger already throws for a protected timeout. The IDs of the changed tasks are not returned in that case, but the message says which tasks still need attention, and every other current task has been handled.

I consider reading all items first and storing only once every read has succeeded. That would come closer to all or nothing, but it lengthens the time between reading an item and writing it back, and a failure in Store could still leave a partial result. Reading and storing task by task keeps that interval as short as it is in PostponeTimeout today. The target is an absolute time, so repeating the postponement after a failure does no harm, which would not hold if I shifted timeouts by a duration.

Take a workflow with three current tasks: T1 holds a non-timeout trigger and a timeout at 10:00, T2 holds a timeout at 11:00, and T3 holds only a non-timeout trigger. Under the present lines PostponeTimeout for T1 with 18:00 moves T1's timeout and leaves T2 at 11:00 until someone makes a second call. With PostponeTimeoutsForWorkflow and 18:00, both timeouts become 18:00, T1's other trigger keeps its time, T3 is not stored, and the result is T1 and T2. RemoveAllTriggersForWorkflow on the same starting data leaves T1 with its timeout, empties T3, and returns T1 and T3.

If reading T1 fails in that example, T2 is still moved to 18:00 and stored, and the call then throws with T1 in the message. A caller's own loop over PostponeTimeout would stop at T1 unless it caught the exception itself.

A tracking ID with no current tasks should be harmless. I do not assume that the queue returns an empty array for it, so GetCurrentTaskIDsOrNone turns null into an empty array, and the operations then return an empty result. The listing lets a failed read propagate, because it changes nothing and can simply be called again. It keys the arrays by task ID, since a flat array would lose the very ID needed to call RemoveTrigger or ChangeTriggerTiming afterwards.

Existing callers keep their signatures and results: WorkflowManagementService calls GetTriggersForWorkflowItem and ChangeTriggerTiming, and both still take the same arguments and do the same work. The facade will probably want matching methods for the new operations, but that can follow separately. The description at the top of the file says that a trigger edit concerns a single item, so it has to mention the whole-workflow form too.

Tests with a fake queue should pin the three-task example for both changing operations, including that T3 sees no Store when timeouts are postponed. They should also cover a failing first task with a later task still changed, the failed ID and inner exception in what is thrown, a null list of IDs, and a listing keyed by task ID. For the single-task side, RemoveAllTriggers on an item with only timeouts should still store exactly once, and RemoveTrigger on a timeout should still throw without storing.

@@ -5,8 +5,9 @@
  * CurrentProjectHolder singleton. Later calls read that project's ServiceId to address queue
  * items. Task, assignment, process and inactive-workflow operations work only when the queue from
  * WorkQueueFactory also implements IWorkQueueTaskSource, and otherwise throw. Trigger edits follow
- * one cycle on a single WorkQueueItem: read it, copy its triggers into a list, modify the list,
- * write the array back, then Store.
+ * one cycle per WorkQueueItem: read it, copy its triggers into a list, modify the list, write the
+ * array back, then Store. They address either one task by its ID or, in the methods whose names
+ * end in ForWorkflow, every current task of a workflow by its tracking ID.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,40 @@
 		}
 
         /// <summary>
+        /// Reads one queue item by the current project's ServiceId and the given task ID. A project
+        /// must already be held, so callers run CheckCurrentProject first.
+        /// </summary>
+        private static WorkQueueItem LoadItem(string workflowTaskID)
+        {
+            return WorkQueueFactory.GetQueue().GetItem(CurrentProjectHolder.GetInstance().Project.ProjectSetupData.ServiceId, workflowTaskID);
+        }
+
+        /// <summary>
+        /// Ends a trigger edit: assigns the list back to the item as an array and stores the item
+        /// under the current project's ServiceId.
+        /// </summary>
+        private static void StoreTriggers(WorkQueueItem workQueue, List<WorkQueueTrigger> triggers)
+        {
+            workQueue.Triggers = triggers.ToArray();
+            WorkQueueFactory.GetQueue().Store(CurrentProjectHolder.GetInstance().Project.ProjectSetupData.ServiceId, workQueue);
+        }
+
+        /// <summary>
+        /// Lists the current task IDs of a workflow, with an empty array in place of null so that
+        /// the ForWorkflow methods can loop over the result directly.
+        /// </summary>
+        private string[] GetCurrentTaskIDsOrNone(string workflowTrackingId)
+        {
+            string[] taskIDs = GetCurrentWorkflowTaskIDs(workflowTrackingId);
+            if (taskIDs == null)
+            {
+                return new string[0];
+            }
+
+            return taskIDs;
+        }
+
+        /// <summary>
         /// Looks up the queue item by the current project's ServiceId and the given task ID, and
         /// returns its Triggers array as is.
         /// </summary>
@@ -102,9 +137,28 @@
         {
             CheckCurrentProject();
 
-            WorkQueueItem workQueue = WorkQueueFactory.GetQueue().GetItem(CurrentProjectHolder.GetInstance().Project.ProjectSetupData.ServiceId, workflowTaskID);
-            
+            WorkQueueItem workQueue = LoadItem(workflowTaskID);
+
             return workQueue.Triggers;
+        }
+
+        /// <summary>
+        /// Returns the triggers of every current task of the workflow, keyed by task ID. The
+        /// position of a trigger in its array is the number that RemoveTrigger and
+        /// ChangeTriggerTiming expect for that task. A workflow without current tasks gives an
+        /// empty dictionary.
+        /// </summary>
+        public Dictionary<string, WorkQueueTrigger[]> GetTriggersForWorkflow(string workflowTrackingId)
+        {
+            CheckCurrentProject();
+
+            Dictionary<string, WorkQueueTrigger[]> triggersByTask = new Dictionary<string, WorkQueueTrigger[]>();
+            foreach (string workflowTaskID in GetCurrentTaskIDsOrNone(workflowTrackingId))
+            {
+                triggersByTask[workflowTaskID] = LoadItem(workflowTaskID).Triggers;
+            }
+
+            return triggersByTask;
         }
                
 		/// <summary>
@@ -117,10 +171,10 @@
 		{
             CheckCurrentProject();
 
-            WorkQueueItem workQueue = WorkQueueFactory.GetQueue().GetItem(CurrentProjectHolder.GetInstance().Project.ProjectSetupData.ServiceId, workflowTaskID);
-
-            // The list wraps the trigger array so an element can be removed, and the shortened
-            // array is assigned back before Store persists the item.
+            WorkQueueItem workQueue = LoadItem(workflowTaskID);
+
+            // The list copies the trigger array so an element can be removed; StoreTriggers then
+            // assigns the shortened array back and persists the item.
             List<WorkQueueTrigger> triggers = new List<WorkQueueTrigger>(workQueue.Triggers);
 
             WorkQueueTrigger trigger = triggers[number];
@@ -130,8 +184,7 @@
             }
             
             triggers.RemoveAt(number);
-            workQueue.Triggers = triggers.ToArray();
-            WorkQueueFactory.GetQueue().Store(CurrentProjectHolder.GetInstance().Project.ProjectSetupData.ServiceId, workQueue);       
+            StoreTriggers(workQueue, triggers);
 		}
 
 		/// <summary>
@@ -141,7 +194,7 @@
 		{
             CheckCurrentProject();
 
-            WorkQueueItem workQueue = WorkQueueFactory.GetQueue().GetItem(CurrentProjectHolder.GetInstance().Project.ProjectSetupData.ServiceId, workflowTaskID);
+            WorkQueueItem workQueue = LoadItem(workflowTaskID);
 
             List<WorkQueueTrigger> triggers = new List<WorkQueueTrigger>(workQueue.Triggers);
 
@@ -149,10 +202,9 @@
             // changes the object that is written back and stored.
             WorkQueueTrigger trigger = triggers[number];
 
-                trigger.TriggerTime = newTime;
-
-            workQueue.Triggers = triggers.ToArray();
-            WorkQueueFactory.GetQueue().Store(CurrentProjectHolder.GetInstance().Project.ProjectSetupData.ServiceId, workQueue);       
+            trigger.TriggerTime = newTime;
+
+            StoreTriggers(workQueue, triggers);
 		}
 
 
@@ -164,9 +216,32 @@
         {
             CheckCurrentProject();
 
-            WorkQueueItem workQueue = WorkQueueFactory.GetQueue().GetItem(CurrentProjectHolder.GetInstance().Project.ProjectSetupData.ServiceId, workflowTaskID);
+            WorkQueueItem workQueue = LoadItem(workflowTaskID);
 
             List<WorkQueueTrigger> triggers = new List<WorkQueueTrigger>(workQueue.Triggers);
+            RemoveNonTimeoutTriggers(triggers);
+            StoreTriggers(workQueue, triggers);
+        }
+
+        /// <summary>
+        /// Removes every non-timeout trigger from all current tasks of the workflow and returns
+        /// the IDs of the tasks that lost at least one. Tasks holding only timeouts are not
+        /// stored. See EditWorkflowTriggers for what happens when a task cannot be changed.
+        /// </summary>
+        public string[] RemoveAllTriggersForWorkflow(string workflowTrackingId)
+        {
+            CheckCurrentProject();
+
+            return EditWorkflowTriggers(workflowTrackingId, RemoveNonTimeoutTriggers);
+        }
+
+        /// <summary>
+        /// Drops the non-timeout triggers from the list and returns whether there were any.
+        /// </summary>
+        private static bool RemoveNonTimeoutTriggers(List<WorkQueueTrigger> triggers)
+        {
+            bool removed = false;
+
             // Iterates over an array snapshot, because removing from the list while enumerating
             // the list itself would make the enumerator throw.
             foreach (WorkQueueTrigger t in triggers.ToArray())
@@ -174,11 +249,11 @@
                 if (t.TriggerType != WorkQueueTriggerType.TIMEOUT)
                 {
                     triggers.Remove(t);
-                }
-            }
-
-            workQueue.Triggers = triggers.ToArray();
-            WorkQueueFactory.GetQueue().Store(CurrentProjectHolder.GetInstance().Project.ProjectSetupData.ServiceId, workQueue);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }       
 
         /// <summary>
@@ -189,19 +264,90 @@
         {
             CheckCurrentProject();
 
-            WorkQueueItem workQueue = WorkQueueFactory.GetQueue().GetItem(CurrentProjectHolder.GetInstance().Project.ProjectSetupData.ServiceId, workflowTaskID);
+            WorkQueueItem workQueue = LoadItem(workflowTaskID);
 
             List<WorkQueueTrigger> triggers = new List<WorkQueueTrigger>(workQueue.Triggers);
-            foreach (WorkQueueTrigger t in triggers.ToArray())
+            MoveTimeoutTriggers(triggers, tillWhen);
+            StoreTriggers(workQueue, triggers);
+        }
+
+        /// <summary>
+        /// Moves every timeout trigger of all current tasks of the workflow to tillWhen and returns
+        /// the IDs of the tasks that have one. Tasks without a timeout are not stored. Because
+        /// tillWhen is an absolute time, the call can safely be repeated after a failure. See
+        /// EditWorkflowTriggers for what happens when a task cannot be changed.
+        /// </summary>
+        public string[] PostponeTimeoutsForWorkflow(string workflowTrackingId, DateTime tillWhen)
+        {
+            CheckCurrentProject();
+
+            return EditWorkflowTriggers(workflowTrackingId, delegate(List<WorkQueueTrigger> triggers)
+            {
+                return MoveTimeoutTriggers(triggers, tillWhen);
+            });
+        }
+
+        /// <summary>
+        /// Sets the time of the timeout triggers in the list and returns whether there were any.
+        /// </summary>
+        private static bool MoveTimeoutTriggers(List<WorkQueueTrigger> triggers, DateTime tillWhen)
+        {
+            bool moved = false;
+
+            foreach (WorkQueueTrigger t in triggers)
             {
                 if (t.TriggerType == WorkQueueTriggerType.TIMEOUT)
                 {
                     t.TriggerTime = tillWhen;
-                }
-            }
-
-            workQueue.Triggers = triggers.ToArray();
-            WorkQueueFactory.GetQueue().Store(CurrentProjectHolder.GetInstance().Project.ProjectSetupData.ServiceId, workQueue);
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Runs one trigger edit on each current task of the workflow. The edit returns whether it
+        /// changed the list, and only changed items are stored; their task IDs are returned. A task
+        /// that fails does not stop the others: once all have been tried, an exception naming the
+        /// failed tasks is thrown, with the first failure as its inner exception.
+        /// </summary>
+        private string[] EditWorkflowTriggers(string workflowTrackingId, Predicate<List<WorkQueueTrigger>> edit)
+        {
+            List<string> changedTaskIDs = new List<string>();
+            List<string> failedTaskIDs = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (string workflowTaskID in GetCurrentTaskIDsOrNone(workflowTrackingId))
+            {
+                // Each item is read just before it is edited, which keeps the time between reading
+                // and storing it as short as in the single-task methods.
+                try
+                {
+                    WorkQueueItem workQueue = LoadItem(workflowTaskID);
+                    List<WorkQueueTrigger> triggers = new List<WorkQueueTrigger>(workQueue.Triggers);
+                    if (edit(triggers))
+                    {
+                        StoreTriggers(workQueue, triggers);
+                        changedTaskIDs.Add(workflowTaskID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedTaskIDs.Add(workflowTaskID);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (failedTaskIDs.Count > 0)
+            {
+                throw new Exception("The triggers of these tasks could not be changed: " + string.Join(", ", failedTaskIDs.ToArray()), firstFailure);
+            }
+
+            return changedTaskIDs.ToArray();
         }       
 
 		public TaskAssignmentStructure[] GetUnassignedTasks()
